The bottom vertical-alignment updater is harder to read and change than it needs to be. When relabelling the button for the current text flow, each text-flow branch repeats the same caption and image assignments and differs only in two resource keys. The flow-to-label mapping is therefore tangled with the widget code. The update routine also has two early-return guards where one does the job. Restructure the class so that each text flow's caption and icon are chosen in one place and applied once. Labels, icons and checked state must stay exactly as they are today.

The class does two things. OnUpdate runs the base update and then asks the action manager for the TextVertAlignBottom state. It copies bCheck onto the widget when the widget is ICheckable. ChangeAlignString casts the widget to Button and relabels it through a switch over HwordCoreDef.TextFlow. Every arm of that switch has the same shape. It calls StringManager.GetString with a caption key, assigns the result to button.Caption, calls ImageManager.GetImage with an icon file name, and assigns that to button.Image. Only the two string keys change from arm to arm. So the real content of the method is a three-row table, repeated as six near-identical statements.

That repetition is where the weakness is. Anyone adding a new flow, or changing how a label is applied, has to touch every arm and keep them in step. The mapping also has to be read out of widget code. I want the mapping on its own: a private static helper that takes the flow and hands back the caption key and the image name through out parameters. ChangeAlignString then does the Button cast, calls the helper, and performs the two assignments once.

I use out parameters rather than a tuple return. This file shows nothing about which language version the project targets, and out parameters compile on any of them. A dictionary keyed by TextFlow is another option. I reject it because it cannot express the existing default arm naturally: any flow not listed falls back to Bottom. A switch keeps that exactly.

I have to carry the fallthrough grouping across faithfully. Today LR_TB, LR_TB_V and default share the Bottom arm. TB_RL_V and TB_RL share Left, and BT_LR gets Right. In the helper I put the Left and Right arms first and the LR_TB/LR_TB_V/default group last. Case order in a C# switch has no effect on which arm matches, so this is purely for readability. Because default is present, the compiler sees both out parameters definitely assigned on every path. The keys stay character for character: "IDS_Bottom", "IDS_Left" and "IDS_RIGHT" with its differing case, and the three sm_textvertalign icon names. Caption is still set before Image.

Two examples. For TextFlow.TB_RL the current code sets Caption from StringManager.GetString("IDS_Left") and Image from "sm_textvertalignleft.png". The new code gets captionId "IDS_Left" and imageName "sm_textvertalignleft.png" from the helper, then makes the same two calls. For a flow not named in the switch, both versions land in default and produce "IDS_Bottom" and "sm_textvertalignbottom.png".

In OnUpdate, the explicit widget == null return is redundant. `widget as ICheckable` already yields null for a null widget, and the next guard returns on that. Folding the two guards into one changes nothing observable. The base update still runs first, before either check, and a null widget still returns before UpdateAction is reached. The comment above base.OnUpdate mentions "the null and ICheckable checks". Once the separate null check is gone that comment would be wrong, so I reword it to say that the single ICheckable check also covers a null widget. The remark about UpdateAction filling bEnable and bCheck by reference stays true, and so does the class header. The one comment describing the flow mapping moves with the mapping into the helper.

Nothing outside this class should notice. ChangeAlignString keeps its signature, including the ref Widget parameter, because the base class probably declares it as virtual or abstract with that exact shape. The helper is private and static, so it adds no surface. OnUpdate's override signature is untouched too.

A test should pin down the whole mapping. For each of LR_TB, LR_TB_V, TB_RL, TB_RL_V and BT_LR, plus one value outside those five, the Button's caption and image should match what the current switch produces. A non-Button widget should come back unchanged. On the OnUpdate side, passing null or a non-ICheckable widget should return without calling UpdateAction, and an ICheckable widget should get IsChecked equal to the bCheck the action manager reports.

@@ -17,15 +17,36 @@
 {
     class TextVertAlignBottomUpdater : BaseVertAlignTopUpdater
     {
+        // Picks the caption string id and icon for the bottom alignment under the given text flow.
+        // LR_TB, LR_TB_V and any unlisted flow map to Bottom; TB_RL and TB_RL_V map to Left; BT_LR
+        // maps to Right.
+        private static void GetAlignResource(HwordCoreDef.TextFlow flowIndex, out string captionId, out string imageName)
+        {
+            switch (flowIndex)
+            {
+                case HwordCoreDef.TextFlow.TB_RL_V:
+                case HwordCoreDef.TextFlow.TB_RL:
+                    captionId = "IDS_Left";
+                    imageName = "sm_textvertalignleft.png";
+                    break;
+                case HwordCoreDef.TextFlow.BT_LR:
+                    captionId = "IDS_RIGHT";
+                    imageName = "sm_textvertalignright.png";
+                    break;
+                case HwordCoreDef.TextFlow.LR_TB:
+                case HwordCoreDef.TextFlow.LR_TB_V:
+                default:
+                    captionId = "IDS_Bottom";
+                    imageName = "sm_textvertalignbottom.png";
+                    break;
+            }
+        }
+
         protected override void OnUpdate(Widget widget, int flag)
         {
-            // The base update runs first, before the null and ICheckable checks below.
+            // The base update runs first, before the ICheckable check below, which also rejects a
+            // null widget.
             base.OnUpdate(widget, flag);
-
-            if (widget == null)
-            {
-                return;
-            }
 
             ICheckable checkable = widget as ICheckable;
             if (checkable == null)
@@ -56,26 +77,11 @@
                 return;
             }
 
-            // LR_TB, LR_TB_V and any unlisted flow show Bottom; TB_RL and TB_RL_V show Left; BT_LR
-            // shows Right, each with its matching icon.
-            switch (flowIndex)
-            {
-                case HwordCoreDef.TextFlow.LR_TB:
-                case HwordCoreDef.TextFlow.LR_TB_V:
-                default:
-                    button.Caption = StringManager.GetString("IDS_Bottom");
-                    button.Image = ImageManager.GetImage("sm_textvertalignbottom.png");
-                    break;
-                case HwordCoreDef.TextFlow.TB_RL_V:
-                case HwordCoreDef.TextFlow.TB_RL:
-                    button.Caption = StringManager.GetString("IDS_Left");
-                    button.Image = ImageManager.GetImage("sm_textvertalignleft.png");
-                    break;
-                case HwordCoreDef.TextFlow.BT_LR:
-                    button.Caption = StringManager.GetString("IDS_RIGHT");
-                    button.Image = ImageManager.GetImage("sm_textvertalignright.png");
-                    break;
-            }
+            string captionId, imageName;
+            GetAlignResource(flowIndex, out captionId, out imageName);
+
+            button.Caption = StringManager.GetString(captionId);
+            button.Image = ImageManager.GetImage(imageName);
         }
     }
 }
